The in-world tests read one long run's output, but several of them say less than they claim. If the run never reports leaving the world or pausing, the check for what follows still passes on text from earlier in the run. Answers to typed keys and commands are mostly searched for anywhere, so a reply that comes too early goes unnoticed. Make the order of the messages a firm part of these checks wherever it is settled, and let a failure say which message was missing and after what. No existing check may become weaker.

The facts here share the captured text of one long run, and many of them are really about sequence: a helper starts before another, the world resumes after it paused, the screenshot comes after leaving. The present code expresses sequence in two ways, the Zip over marker pairs in the bring-up fact and the After method, and leaves it out everywhere else by searching the whole of Out.

After is the part that is actually wrong. It takes IndexOf, adds the marker's length and slices from there, without looking at whether the marker was found. IndexOf gives -1 for a missing marker, so the slice starts near the top of the output instead of failing. The comment in the teardown check promises that a screenshot taken inside the world cannot satisfy it, and that promise only holds when the leaving message is present.

With values: suppose the output has "Screenshot saved" from inside the world and never prints "Left the world". That marker has 14 characters, so After computes -1 + 14 and returns everything from index 13 on. The in-world screenshot line sits well beyond that, and Assert.Contains passes. With the new code the first step finds nothing, and the fact fails with "Not found after the start of the run: Left the world", followed by the output. The handover fact has the same hole, since nothing else there requires the pause line. The hot-key fact escapes it only because it also asserts the +0.7 message separately.

The smallest repair is an assertion inside After. That closes the hole but leaves the other facts as loose as they are, and chaining more than two messages with nested After calls reads badly. It also searches only from the first match of a single marker in Out, so it cannot go on from a later match of a message that appears twice. I want something that holds a position and moves forward, so I go for a small nested class, Steps, built over any text. Each call looks from the end of the last match, and a failure names both the wanted message and the one before it.

Being built over a text rather than over Out matters for the live-mode theory, which makes its own run per mode. There the start message and the "chunk units" text are checked independently today. For the two modes that start the view I can also ask that "chunk units" appears after the start message. The existing equality stays, because it still carries the case where the mode is off.

The bring-up check needs care. Today it compares the first index of each marker with the first index of the next, so an output shaped like B A B is refused. A plain forward search would accept it, because there is a B after A, and that would quietly loosen the check. So Steps gets a stricter ThenFirst, which takes the marker's very first occurrence in the whole text and requires it to lie beyond the previous step. The five markers use that form. The search is also ordinal now, where the present IndexOf calls compare by the current culture, which is not what I want for log markers.

The forward form remains right for the hot keys. The final +0.3 message has the same wording as the one I expect from the first key press, so a first-occurrence rule would be unusable there. With Then, the sequence becomes accumulating, +0.3, +0.7, +0.3, view off. The present lines only require a +0.3 somewhere after +0.7. If the first press said nothing, an output of +0.7 then +0.3 passes today and fails under the new sequence at the +0.7 step, because the only +0.3 has already been used up and no +0.7 follows it.

That sequence assumes the exposure starts at zero in a fresh data folder and moves by a third of a stop per press. The saved value of one third checked just below agrees with two presses up and one down, so the first announcement is probably +0.3, but it deserves a look at a real run. The materials text is not a chat message of its own in the same form, so I leave that check free of position.

In the handover fact I keep the [0-3] of 4 pattern exactly and add that the resume line follows such a progress line. Since that message varies, Steps also takes a pattern through ThenMatch. I do not fix whether the cover or the pause comes first, since nothing in these lines settles it. Two separate walks say precisely that: the resume follows each of them, and their mutual order stays open.

For the subcommands I order only the replies that are chat answers and probably come at once: the plain faces answer, the materials answer, the wind answer and its refusal, the cloud kind refusal, the cloud dump, then the highlight and its clearing. The vanilla faces text, the oceanity remark and the exposure setting remain plain searches, because I cannot tell from here when each of them is due. The cloud dump pattern has no variable part, so as a literal marker it demands the same text as before. In the capture fact the refusal must now be followed by a "Wrote" message, which is probably the writer's report for c1; the file itself is still opened and read as before.

The overlay answer is matched by nearly the same regular expression in two facts, one picking the first match and the other collecting vertex strings. I read it in one place into a small value with units and vertices, still demanding zero dropped units. For "12 chunk units (3 pending, 0 dropped), 1,234,567 vertices" that gives 12 and 1234567. The click fact then compares numbers instead of formatted strings, which comes to the same thing for one number format.

With all answers at hand, the chunk fact can require that every one of them has units and vertices rather than only the first. The answer after the broken block should still be full, since losing one block does not empty the view. An explicit count check has to stay in front, because Assert.All accepts an empty list and would otherwise turn a run without any answer into a pass.

Because the facts now lean on this walking logic, I want it pinned on short fixed texts that need no game process. "two one" must fail, "two" alone must fail, which is exactly the missing-marker case After gets wrong, and "two one two" must pass for Then but fail for ThenFirst. A repeated message must be met twice to count twice. The failure text should name the previous step as well as the missing one, since that is what makes a broken long run quick to read.

Nothing outside these tests should notice. After has no access modifier and its three callers all move to Steps, so it can go. The only new import is the regular expression namespace, which the present code spells out in full. The remaining risk is an ordering assumption about a real run, and I have kept those to places where the typed sequence and the messages themselves point the same way.

@@ -2,10 +2,11 @@
  * The in-world jobs, each run from the game stand-in's start with typed input: bring-up and
  * teardown, the live view through the native stand-in and its modes, the handover, the hot keys,
  * the .vspt subcommands and the frame graphs. One long world run shows most of them; each job keeps
- * its own assertion.
+ * its own assertion. Where the typed lines settle the order of the answers, the order is checked too.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VsRtx.Game.Tests;
@@ -78,35 +79,79 @@
     static string Out => World.Value.Output;
 
     /// <summary>
-    /// Returns the text after the first ordinal match of the marker. For example, After("+0.7
-    /// stops") lets a check require that the +0.3 message came later in the run.
-    /// </summary>
-    static string After(string marker) => Out[(Out.IndexOf(marker, StringComparison.Ordinal) + marker.Length)..];
+    /// Walks through a run's output from message to message. Each step looks only at the text after
+    /// the step before it, so a message that is missing or came too early fails there, by name.
+    /// </summary>
+    sealed class Steps(string text)
+    {
+        int end;
+        string last = "the start of the run";
+
+        /// <summary>The marker comes after the last step; it may have come before as well.</summary>
+        public Steps Then(string marker)
+            => Reach(text.IndexOf(marker, end, StringComparison.Ordinal), marker.Length, marker);
+
+        /// <summary>The marker comes after the last step and nowhere before it.</summary>
+        public Steps ThenFirst(string marker)
+        {
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            return Reach(at >= end ? at : -1, marker.Length, marker);
+        }
+
+        /// <summary>As Then, for a message with parts that vary from run to run.</summary>
+        public Steps ThenMatch(string pattern)
+        {
+            var match = new Regex(pattern).Match(text, end);
+            return Reach(match.Success ? match.Index : -1, match.Length, pattern);
+        }
+
+        Steps Reach(int at, int length, string wanted)
+        {
+            Assert.True(at >= 0, $"Not found after {last}: {wanted}\n{text}");
+            end = at + length;
+            last = wanted;
+            return this;
+        }
+    }
+
+    /// <summary>The counts in one answer to .vspt live with the overlay on.</summary>
+    readonly record struct LiveAnswer(int Units, long Vertices);
+
+    /// <summary>
+    /// All such answers in the text, in their order. The pattern requires zero dropped units. The
+    /// vertex count may carry thousands separators, which are stripped before it is parsed.
+    /// </summary>
+    static List<LiveAnswer> LiveAnswers(string text)
+        => Regex.Matches(text, @"\[Chat\] overlay on, (\d+) chunk units \(\d+ pending, 0 dropped\), ([\d,]+) vertices")
+            .Select(m => new LiveAnswer(int.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value.Replace(",", ""))))
+            .ToList();
 
     [Fact]
     public void BringUpStartsHelpersInOrderAndTeardownGivesF12Back()
     {
-        string[] order = ["[vspt] GC latency", "[vspt] System memory ledger", "[vspt] Scene layer active", "[vspt] Mod materials", "[vspt] Live view started"];
-        // Zip with Skip(1) pairs each marker with the next, so four pairs check that the five
-        // markers appear in this order. A missing first marker fails the >= 0 test. A missing
-        // second one gives -1, which fails the < test.
-        Assert.All(order.Zip(order.Skip(1)), pair => Assert.True(Out.IndexOf(pair.First) >= 0 && Out.IndexOf(pair.First) < Out.IndexOf(pair.Second), pair.ToString()));
+        // The first showing of each marker counts: a helper that starts too early and then again in
+        // its place is still out of order.
+        new Steps(Out)
+            .ThenFirst("[vspt] GC latency")
+            .ThenFirst("[vspt] System memory ledger")
+            .ThenFirst("[vspt] Scene layer active")
+            .ThenFirst("[vspt] Mod materials")
+            .ThenFirst("[vspt] Live view started");
         // In the world with the view off F12 falls to the screenshot (moved to Shift+F12); after leaving, F12 is the screenshot's again.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(World.Value.Data, "Screenshots")).Length);
-        // Only the text after leaving is searched, so a screenshot taken inside the world cannot
-        // satisfy this check.
-        Assert.Contains("Screenshot saved", After("Left the world"));
+        // The world must have been left, and only the text after that is searched, so a screenshot
+        // taken inside the world cannot satisfy this check.
+        new Steps(Out).Then("Left the world").Then("Screenshot saved");
     }
 
     [Fact]
     public void LiveViewHoldsTheChunksTheEngineTesselated()
     {
-        // Group 1 is the unit count and group 2 the vertex count. The vertex count may carry
-        // thousands separators, which are stripped before it is parsed as a long. The pattern also
-        // requires zero dropped units.
-        var live = System.Text.RegularExpressions.Regex.Match(Out, @"\[Chat\] overlay on, (\d+) chunk units \(\d+ pending, 0 dropped\), ([\d,]+) vertices");
-        Assert.True(live.Success, Out);
-        Assert.True(int.Parse(live.Groups[1].Value) > 0 && long.Parse(live.Groups[2].Value.Replace(",", "")) > 0);
+        // Every answer counts, also the one after the broken block: one block less leaves the
+        // chunks in place. Assert.All passes on an empty list, so the count is checked first.
+        var answers = LiveAnswers(Out);
+        Assert.True(answers.Count > 0, Out);
+        Assert.All(answers, live => Assert.True(live.Units > 0 && live.Vertices > 0, live.ToString()));
         Assert.Contains("[vspt] Atlas, materials and tint handed to the native core", Out);
         Assert.Contains("Materials from ", Out);
     }
@@ -122,6 +167,9 @@
         // With mode off, no "chunk units" line may appear; with window or game, one must. Tying
         // both sides into one equality makes either mismatch fail.
         Assert.Equal(mode == "off", output.Contains("chunk units") == false);
+        // A view that runs has to say so before it answers with its chunks.
+        if (mode != "off")
+            new Steps(output).Then(said).Then("chunk units");
     }
 
     /// <summary>
@@ -138,8 +186,8 @@
         // The shared run types .vspt live before the click at 640,700 and again after it. The
         // first two overlay lines must therefore report different vertex counts, which shows that
         // the broken block's chunk was tesselated anew.
-        var vertices = System.Text.RegularExpressions.Regex.Matches(Out, @"\[Chat\] overlay on, \d+ chunk units \(\d+ pending, 0 dropped\), ([\d,]+) vertices").Select(m => m.Groups[1].Value).ToList();
-        Assert.True(vertices.Count >= 2 && vertices[0] != vertices[1], Out);
+        var answers = LiveAnswers(Out);
+        Assert.True(answers.Count >= 2 && answers[0].Vertices != answers[1].Vertices, Out);
         Assert.Contains("Break 1 at ", File.ReadAllText(Path.Combine(World.Value.Data, "Logs", "client-main.log")));
     }
 
@@ -148,19 +196,26 @@
     {
         // [0-3] of 4 accepts only progress lines from before compiling finished, so the cover must
         // have been shown while the shaders were still compiling.
-        Assert.Matches(@"\[vspt\] Loading cover: Compiling the path tracing shaders, once after an update: [0-3] of 4", Out);
-        // Searching only after the pause line makes the resume line's order part of the check.
-        Assert.Contains("[vspt] Handover: the world resumed after", After("[vspt] Handover: the world paused"));
+        new Steps(Out)
+            .ThenMatch(@"\[vspt\] Loading cover: Compiling the path tracing shaders, once after an update: [0-3] of 4")
+            .Then("[vspt] Handover: the world resumed after");
+        // Whether the cover or the pause comes first is left open; the resume must follow both.
+        new Steps(Out)
+            .Then("[vspt] Handover: the world paused")
+            .Then("[vspt] Handover: the world resumed after");
     }
 
     [Fact]
     public void HotKeysSwitchTheViewAndSaveSettings()
     {
         Assert.Contains(", materials off,", Out);
-        Assert.Contains("[Chat] vspt: accumulating reference", Out);
-        Assert.Contains("[Chat] vspt: exposure +0.7 stops", Out);
-        Assert.Contains("[Chat] vspt: exposure +0.3 stops", After("+0.7 stops"));
-        Assert.Contains("[Chat] vspt: path traced view off", Out);
+        // Two presses up and one down: each press answers, so +0.3 is said on both sides of +0.7.
+        new Steps(Out)
+            .Then("[Chat] vspt: accumulating reference")
+            .Then("[Chat] vspt: exposure +0.3 stops")
+            .Then("[Chat] vspt: exposure +0.7 stops")
+            .Then("[Chat] vspt: exposure +0.3 stops")
+            .Then("[Chat] vspt: path traced view off");
         using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(World.Value.Data, "ModConfig", "vspt.json")));
         Assert.False(settings.RootElement.GetProperty("RayTracing").GetBoolean());
         // The saved bias is compared to one third at three decimal places, matching the +0.3 stops
@@ -172,8 +227,10 @@
     public void CaptureWritesAReadableFileAndRefusesABadName()
     {
         // The refused name bad/name contains a path separator; the run then writes c1 under the
-        // same command.
-        Assert.Contains("[Chat] That name cannot be used as a file name.", Out);
+        // same command, so the report of a written file has to come after the refusal.
+        new Steps(Out)
+            .Then("[Chat] That name cannot be used as a file name.")
+            .Then("Wrote");
         string file = Path.Combine(World.Value.Data, "vspt", "captures", "c1.vsrtxcap");
         // The capture reader is loaded by reflection from the add-on's Mods/vspt folder, so this
         // test project needs no compile-time reference to VsRtx.Scene.
@@ -195,18 +252,20 @@
         Assert.Matches(@"\[Chat\] [1-9]\d* chunk regions, [1-9]\d* meshes", Out);
         Assert.Contains("a comparison over 9 blocks either way", Out);
         Assert.Contains("[vspt] Far terrain probe:", Out);
-        Assert.Contains("[Chat] Far terrain faces: plain; baking", Out);
         Assert.Contains("[Chat] Far terrain faces are vanilla (the game's shading per facing, baked)", Out);
-        Assert.Contains("[Chat] Mod materials, read in", Out);
-        Assert.Contains("[Chat] The sea's waves are driven by a wind of 2 until", Out);
-        Assert.Contains("[Chat] A wind from 0 (calm) to 4", Out);
-        Assert.Contains("[Chat] '.vspt clouds kind' takes mixed", Out);
-        // The dump must report all three of its files as written.
-        Assert.Matches(@"\[Chat\] \[vspt\] Cloud dump: 3 of 3 files written", Out);
         Assert.Contains("the waves have no sea: the game's oceanity there none", Out);
         Assert.Contains("stops = setting +0.33", Out);
-        Assert.Contains("[Chat] 27 blocks highlighted.", Out);
-        Assert.Contains("[Chat] Highlight cleared.", Out);
+        // These answer their commands directly, so they come in the order typed. The dump must
+        // report all three of its files as written.
+        new Steps(Out)
+            .Then("[Chat] Far terrain faces: plain; baking")
+            .Then("[Chat] Mod materials, read in")
+            .Then("[Chat] The sea's waves are driven by a wind of 2 until")
+            .Then("[Chat] A wind from 0 (calm) to 4")
+            .Then("[Chat] '.vspt clouds kind' takes mixed")
+            .Then("[Chat] [vspt] Cloud dump: 3 of 3 files written")
+            .Then("[Chat] 27 blocks highlighted.")
+            .Then("[Chat] Highlight cleared.");
     }
 
     [Fact]
@@ -216,4 +275,35 @@
         // If the add-on did not take over Alt+F3, the game would answer "No key Alt+F3".
         Assert.DoesNotContain("No key Alt+F3", Out);
     }
+
+    /// <summary>The walk the other facts rely on, on short texts: a missing marker fails as a misplaced one does.</summary>
+    [Theory]
+    [InlineData("one two", true, true)]
+    [InlineData("two one two", true, false)]
+    [InlineData("two one", false, false)]
+    [InlineData("two", false, false)]
+    [InlineData("one", false, false)]
+    public void StepsAcceptOnlyTheOrderAsked(string text, bool then, bool thenFirst)
+    {
+        Assert.Equal(then, Record.Exception(() => { new Steps(text).Then("one").Then("two"); }) is null);
+        Assert.Equal(then, Record.Exception(() => { new Steps(text).ThenMatch("on[e]").ThenMatch("tw[o]"); }) is null);
+        Assert.Equal(thenFirst, Record.Exception(() => { new Steps(text).ThenFirst("one").ThenFirst("two"); }) is null);
+    }
+
+    [Fact]
+    public void StepsCountARepeatedMessageOnceAndNameWhatIsMissing()
+    {
+        new Steps("one one").Then("one").Then("one");
+        var failure = Record.Exception(() => { new Steps("one").Then("one").Then("one"); });
+        Assert.NotNull(failure);
+        Assert.Contains("Not found after one: one", failure.Message);
+    }
+
+    [Fact]
+    public void LiveAnswersAreReadWithSeparatorsAndWithoutDroppedUnits()
+    {
+        var answer = Assert.Single(LiveAnswers("[Chat] overlay on, 12 chunk units (3 pending, 0 dropped), 1,234,567 vertices"));
+        Assert.Equal(new LiveAnswer(12, 1234567), answer);
+        Assert.Empty(LiveAnswers("[Chat] overlay on, 12 chunk units (3 pending, 1 dropped), 1,234,567 vertices"));
+    }
 }
